When a VirtualList's view changes size after InitData so that a different number of items fit on a line, the list breaks. The content keeps its old length, and entries already in view stay at their old spots. The list should lay itself out again for the new line, stay near the entries being viewed, and announce the entries in view again through m_kActiveItem.

InitData works out how many items go on a line once, with GetPerLine, and uses that to set the content's length through sizeDelta. Refresh calls GetPerLine again on every pass and turns lines into entry indices with whatever it returns at that moment. The two agree only while the view takes as many items to a line as it does when InitData runs. A view that layout sizes a little later, or a window that is resized, leaves the content measured for one line width and the indices counted for another. Nothing in InitData or at the top of Refresh notices the difference.

Take twelve items of 100 by 100 without spacing, in a vertical view 200 wide and 300 high. InitData gets 2 per line, so 6 lines and a length of 600. If the view widens to 400, Refresh now counts 4 per line, but the length stays 600 although 3 lines need only 300. The placement further down in Refresh probably skips entries that are already in the shown range. In that case entry 4 stays at the start of the third row, where entry 8 now belongs, and the two overlap. Going the other way is worse: content laid out at 4 per line is 300 long, and at 2 per line it needs 600, so the last three lines lie beyond its end. With the new lines the first case gets a length of 300 and the second 600, and every entry in view is placed again.

I remember the line count that the content is laid out for, and have Refresh compare it with the present one. Sizing and scrolling move into LayOutContent, which both InitData and Refresh use, so there is one formula for the length. Calling InitData again from Refresh is no option, because the data is not kept as such and it would throw the reader back to the start. On a mismatch I also reset m_iFirstIndex and m_iEndIndex to -1, as InitData does, so everything in view counts as new. The price is that listeners on m_kActiveItem hear again about entries they already know. The panels already have to cope with that when InitData runs twice, and it happens only when the line count changes, not on every pixel of a resize.

The scroll position needs care, since the same offset means other entries once the lines differ. I scroll to the line that holds the first entry of the old range. With forty such items at 2 per line and entry 8 first, the offset is 400; at 4 per line entry 8 is on line 2, so the offset becomes 200. The target is capped at the content length less the view size, and never below 0, so a list that now fits entirely goes to its start. For InitData the entry is 0, the target is 0, and the movement equals the present one in both directions.

A test should initialise a list, change the view's width so the line count changes, run Refresh through Update, and check the content length, the position of an entry that was already in view, and that m_kCurrentActiveIndex still matches each announced index. It should do this both widening and narrowing, once from a scrolled position and once with m_bHorizontal set. A resize that leaves the line count alone should cause no new layout from this check.

@@ -34,6 +34,8 @@
     private int m_iDataCount;
     private int m_iFirstIndex = -1;
     private int m_iEndIndex = -1;
+    // The items to a line that the content is laid out for.
+    private int m_iPerLine;
 
     public void InitData<T>(IEnumerable<T> kData)
     {
@@ -44,14 +46,8 @@
         }
         m_iDataCount = kData.Count();
 
-        RectTransform kContent = (RectTransform)transform;
-        int iPerLine = GetPerLine();
-        int iLineCount = (m_iDataCount + iPerLine - 1) / iPerLine;
-        float fLength = Mathf.Max(0f, iLineCount * GetLineLength() - (m_bHorizontal ? m_kSpacing.x : m_kSpacing.y));
-        kContent.sizeDelta = m_bHorizontal ? new Vector2(fLength, kContent.sizeDelta.y) : new Vector2(kContent.sizeDelta.x, fLength);
         // Back to the start of the list.
-        float fScrolled = GetScrolled();
-        kContent.localPosition += m_bHorizontal ? new Vector3(fScrolled, 0f, 0f) : new Vector3(0f, -fScrolled, 0f);
+        LayOutContent(0);
 
         // Every entry is shown anew from the start of the list; the objects of the others are hidden.
         m_iFirstIndex = -1;
@@ -68,11 +64,34 @@
     }
 
     /// <summary>
-    /// Shows the entries that the view holds at the content's present position.
+    /// Sizes the content for as many items to a line as the view now takes, and scrolls it to the
+    /// line of the given entry, or as near to it as the content's length allows.
+    /// </summary>
+    private void LayOutContent(int iIndex)
+    {
+        m_iPerLine = GetPerLine();
+        RectTransform kContent = (RectTransform)transform;
+        int iLineCount = (m_iDataCount + m_iPerLine - 1) / m_iPerLine;
+        float fLength = Mathf.Max(0f, iLineCount * GetLineLength() - (m_bHorizontal ? m_kSpacing.x : m_kSpacing.y));
+        kContent.sizeDelta = m_bHorizontal ? new Vector2(fLength, kContent.sizeDelta.y) : new Vector2(kContent.sizeDelta.x, fLength);
+        float fFurthest = Mathf.Max(0f, fLength - GetViewSize(!m_bHorizontal));
+        float fMove = Mathf.Min(iIndex / m_iPerLine * GetLineLength(), fFurthest) - GetScrolled();
+        kContent.localPosition += m_bHorizontal ? new Vector3(-fMove, 0f, 0f) : new Vector3(0f, fMove, 0f);
+    }
+
+    /// <summary>
+    /// Shows the entries that the view holds at the content's present position. When the view has
+    /// come to take another number of items to a line, all of them are placed and announced anew.
     /// </summary>
     private void Refresh()
     {
         int iPerLine = GetPerLine();
+        if (iPerLine != m_iPerLine)
+        {
+            LayOutContent(Mathf.Max(0, m_iFirstIndex));
+            m_iFirstIndex = -1;
+            m_iEndIndex = -1;
+        }
         float fLineLength = GetLineLength();
         int iFirstLine = Mathf.Max(0, Mathf.FloorToInt(GetScrolled() / fLineLength));
         int iShowLines = Mathf.CeilToInt(GetViewSize(!m_bHorizontal) / fLineLength) + 1;
